After a delete or an activation change, the fuel saver text list does not reliably show what happened. Changing activation, or deleting by a click in the grid, requests no reload. Deleting by command reloads even when the user answers No. A deleted entry also stays the wizard's current entity.

Every confirmed delete and every activation change should refresh the list once, however it was triggered. A changed entry should stay selected. After a delete nothing should be selected, and the wizard should no longer hold the deleted entry. Answering No should leave the list alone.

The weakness sits in what follows a successful change. GetEntityDelete asks for confirmation, calls DeleteLookupExternal and stops, and its own comment says that it never reloads the grid. GetEntityActive calls SetActiveLookupExternal with the opposite of Active and stops as well. The comment on GetEntityList names its callers as opening, the grid's LoadList event and the command-driven delete, so neither an activation change nor a delete by click requests fresh data from this class.

The command route has the opposite fault. After GetEntityDelete(doEntity) it calls GetEntityList() without knowing the answer to the question, and the comment there admits it. An administrator who answers No still pays for a read and a refill of the grid, and probably loses the selected row, since nothing on that route sets SelectedObject afterwards.

The third gap is the shared context. Opening the step loads the list and then assigns WizContext.CurrentEntity to listAction.SelectedObject, so the context decides which row is highlighted. A delete never touches CurrentEntity. If the entry edited last is then deleted, the context keeps an object whose row is gone, and the next opening that has not replaced it tries to select it.

Simply calling GetEntityList() at the end of both methods is tempting, but I don't want it. These methods run inside the grid's own events, and refilling a grid while it is still handling a click on one of its rows invites trouble. The grid may also raise LoadList on its own after a delete or activate click. That still has to be checked in ListAction, and if it does, a direct call means two reads, with the second one probably undoing the selection.

So I separate asking for a refresh from doing it. RequestRefresh stores the entry to select, sets refreshPending and posts a callback with BeginInvoke, so the reload runs once the current event has finished. If the grid raises LoadList first, that handler sees the flag, loads, selects and clears it, and the callback then finds nothing to do. If LoadList never comes, the callback does the work. Either way one change leads to one read, and I don't depend on which way the grid behaves.

The entry to reselect goes into WizContext.CurrentEntity instead of a second field on the step. The context creates this step with itself as an argument, so a step object is probably not the place for anything that must survive navigation. It also leaves a single answer to the question of which row is current, and opening and refreshing can share ShowEntityList. What needs a look is whether anything else reads CurrentEntity after the list has been used; the edit route sets it before navigating, so that one is safe.

Take an entry named "Eco" with Active true, and an activation change on it. Today SetActiveLookupExternal receives false and the method ends, with CurrentEntity still being whatever it was before. With the new lines the facade receives the same false, CurrentEntity becomes the "Eco" entry, and one reload follows with "Eco" assigned to SelectedObject. An entry with Active false goes the same way with true.

Now take a delete command on "Eco" while "Eco" is also the current entity. On Yes, the present lines delete it and reload, and the context still holds the deleted object. The new lines delete it, set CurrentEntity to null and reload once with nothing selected. On No, the present lines reload anyway, while the new ones call neither the facade's delete nor the refresh, and CurrentEntity stays as it was.

Selecting nothing after a delete is deliberate. A neighbouring row would be kinder, but the step hands the collection straight to RefreshView and knows nothing of the order in which the grid displays it, so any neighbour I picked could be wrong on screen. Falling back to an entry edited earlier would move the user to an unrelated row. Assigning null should be harmless, because the first opening probably does that already, before any entry has been added or edited.

Reselecting relies on SelectedObject accepting an entry that was not taken from the newly loaded collection. Opening already depends on this: it loads fresh rows from the facade and then assigns the entity kept in the context. After an activation change the kept object may still carry the old Active value, so I should confirm that the grid matches rows by identity of the entry and not by comparing all its fields.

The order inside ShowEntityList matters. The flag is cleared before the load, so a load that throws does not leave refreshPending set and block later requests from posting. The request itself comes after the facade call in both methods. If the delete or the activation change fails with an exception, no refresh is asked for and the context keeps its entity, and the exception travels the same way as today.

A LoadList event that arrives with no change pending must stay as it is. In that case the handler calls only GetEntityList and leaves the selection to the grid. Reselecting on every LoadList would pull the user back to the last changed entry whenever the grid wants data for its own reasons, even if another row has been clicked since.

Some comments turn false with this and have to follow: the list of callers on GetEntityList, the remark that deleting never leads to a reload, the one on LoadList, and the remark in the command branch, which goes together with its call. The description at the top gains a sentence on the shared refresh. The confirmation text, its buttons and icon, and the facade calls with their arguments keep their present form.

A test with a substitute facade and a running message loop should pin four things. A confirmed delete reads the collection once and leaves CurrentEntity null, whether or not LoadList is raised before the callback runs. A declined delete reads nothing. An activation change reads once and ends with the changed entry as SelectedObject. A LoadList with nothing pending reads once and does not assign SelectedObject. The first case matters most, because it covers both possible behaviours of the grid.

@@ -4,7 +4,9 @@
  * Adding or editing stores the entity and operation id in the shared WizardContextFuelSaverText
  * and then navigates to the edit step, which saves and comes back here. When the step opens, the
  * view definition is set up before the list is loaded, and the context's current entity is
- * reselected afterwards.
+ * reselected afterwards. A confirmed delete or an activation change also stores the entry to
+ * reselect in the context and requests a single refresh of the list, no matter whether it came from
+ * a click in the grid or from a command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// through its events.
         /// </summary>
         private ListAction listAction;
+
+        /// <summary>
+        /// True from the moment a change to an entry requests a refresh until the list has been
+        /// reloaded. Whoever reloads first, the grid's LoadList event or the posted callback,
+        /// settles the request, so that one change does not load the list twice.
+        /// </summary>
+        private bool refreshPending;
 
         #region Constructors
 
@@ -98,13 +107,55 @@
 
         /// <summary>
         /// Fetches the admin collection of VehicleFuelSaverText entries for the current vehicle
-        /// class and hands it to the grid. Callers are opening, the grid's LoadList event and the
-        /// command-driven delete.
+        /// class and hands it to the grid. The selection is not touched here; callers are
+        /// ShowEntityList, which sets it, and the grid's LoadList event when no refresh is pending.
         /// </summary>
         private void GetEntityList()
         {
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
             listAction.RefreshView(bfEnvironment.SelectLookupExternalCollectionAdmin(WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleFuelSaverText));
+        }
+
+        /// <summary>
+        /// Loads the list and then selects the context's current entity, or nothing if there is
+        /// none. The pending flag is cleared before loading, so that a failed load does not block
+        /// later refresh requests.
+        /// </summary>
+        private void ShowEntityList()
+        {
+            refreshPending = false;
+            GetEntityList();
+            listAction.SelectedObject = WizContext.CurrentEntity;
+        }
+
+        /// <summary>
+        /// Called after an entry was changed from within one of the grid's events. The reload is
+        /// posted instead of being done at once, because the grid is still handling that event and
+        /// may raise LoadList itself before it is finished.
+        /// </summary>
+        /// <param name="entityToSelect">
+        /// The entry to select after the reload. It becomes the context's current entity; null
+        /// leaves the list without a selection.
+        /// </param>
+        private void RequestRefresh(DOLookupExternal entityToSelect)
+        {
+            WizContext.CurrentEntity = entityToSelect;
+
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowPendingEntityList));
+            }
+        }
+
+        /// <summary>
+        /// The posted part of RequestRefresh. It does nothing if the list was reloaded in the
+        /// meantime.
+        /// </summary>
+        private void ShowPendingEntityList()
+        {
+            if (refreshPending)
+                ShowEntityList();
         }
 
         /// <summary>
@@ -130,8 +181,8 @@
         }
 
         /// <summary>
-        /// The confirmation shows the entry's name in place of {0}. Only a Yes answer deletes, and
-        /// this method never reloads the grid itself.
+        /// The confirmation shows the entry's name in place of {0}. Only a Yes answer deletes and
+        /// requests a refresh; any other answer leaves the list and its selection alone.
         /// </summary>
         private void GetEntityDelete(DOLookupExternal entity)
         {
@@ -140,16 +191,21 @@
             {
                 BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
                 bfEnvironment.DeleteLookupExternal(entity);
-            }
-        }
-
-        /// <summary>
-        /// Flips Active: an active entry (true) becomes false and an inactive one true.
+
+                // The context must not keep an entry that no longer exists.
+                RequestRefresh(null);
+            }
+        }
+
+        /// <summary>
+        /// Flips Active: an active entry (true) becomes false and an inactive one true. The entry
+        /// stays selected when the list is refreshed with its new state.
         /// </summary>
         private void GetEntityActive(DOLookupExternal entity)
         {
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
             bfEnvironment.SetActiveLookupExternal(entity, !entity.Active);
+            RequestRefresh(entity);
         }
 
         #endregion
@@ -185,11 +241,16 @@
         }
 
         /// <summary>
-        /// The grid asks for its data here and gets a full reload.
+        /// The grid asks for its data here and gets a full reload. If a refresh is pending, this
+        /// reload settles it and sets the selection too; otherwise the selection is left to the
+        /// grid.
         /// </summary>
         private void listAction_LoadList(object sender, DataObjectEventArgs e)
         {
-            this.GetEntityList();
+            if (refreshPending)
+                ShowEntityList();
+            else
+                GetEntityList();
         }
        
 
@@ -220,8 +281,6 @@
                     if (e.Command.Equals(CommandDelete))
                     {
                         GetEntityDelete(doEntity);
-                        // Reloads the grid whether the user confirmed or not.
-                        GetEntityList();
                     }
                 }
             }
@@ -239,11 +298,9 @@
         {
             this.listAction.InitializeView(CurrentUserContext, ViewDefinitionSource.List, "Vehicle.FuelSaverMessage.List", null);
             
-            this.GetEntityList();
-            
-            // After a save in the edit step, this highlights the entry that was just edited or
+            // After a save in the edit step, this also highlights the entry that was just edited or
             // added.
-            this.listAction.SelectedObject = WizContext.CurrentEntity;
+            this.ShowEntityList();
         }
 
         /// <summary>
